The zero marker in the bullet graph is always exactly one pixel thick, because the measurement hard-codes that size in both orientations. On high-density displays or large graphs such a line is easy to miss, and restyling cannot change the size the control asks for.

Let the thickness be set through a `LineThickness` property on the indicator that works from styles and bindings and updates the layout when it changes. Negative, NaN and infinite values should be rejected. An indicator that sets nothing must keep its one-pixel line in horizontal and vertical graphs alike.

The size of the zero line is decided in `MeasureOverride`. For a horizontal graph it returns a width of 1 and the full available height, and for a vertical one a height of 1 and the full available width. The two literals are the only source of the thickness, so nothing a style or a caller sets can feed into them. `MinWidth` could widen the line in a horizontal graph, but someone would then need `MinHeight` for the vertical case, and a style shared by both orientations would have to know which one it is in. The control already knows its orientation, so it should own one number that means "thickness along the scale".

I want that number to be a dependency property and not a plain CLR property. `RadBulletGraphBase` creates the indicator itself with `new ZeroIndicator()`, so an application author usually has no instance at hand on which to set a value. A style setter is the natural route, and setters and bindings need a dependency property. I keep the constructor free of any assignment to it: a local value set there would outrank a style setter and defeat the purpose. The default therefore lives in the metadata as 1.0, and the parameterless construction in `RadBulletGraphBase` goes on working and gets the same line as today.

The metadata carries `AffectsMeasure`, since the value is read only during measurement. Without that flag, a thickness changed after the first layout would sit unused until something else invalidated the element. With it, WPF measures the indicator again, and if its desired size differs, the parent is told about it through the normal layout mechanism. I see no need for a changed callback or for an arrange flag on top of that.

Taking an available size of 200 by 30 in a horizontal graph, the present code returns 1 by 30. With the property left alone the new code returns 1 by 30 as well, and with `LineThickness` at 3 it returns 3 by 30. In a vertical graph with 30 by 200 available, today's result is 30 by 1; the default keeps that, and 3 gives 30 by 3. The cross size still comes straight from the constraint, including an infinite one, which the comment in the method already spells out. That behaviour is a separate matter and I leave it as it is.

Opening the number to callers means bad values can arrive, which the literals never allowed. A negative one would make the `Size` setter throw in the middle of layout, and NaN or positive infinity would get through that setter only for WPF to refuse the measured result. Those failures surface far from the assignment that caused them. A validation callback on the registration rejects such values at the moment they are set. The comparison `thickness >= 0` is already false for NaN, so only positive infinity needs its own check. Zero stays legal: it is a sensible way to ask for no visible line, and fractional values are useful on scaled displays.

Two things outside this class still have to be checked. The template probably stretches its visual to the size the control is given, in which case the thicker line is drawn without further work; if it fixes a one-pixel width of its own, it needs to follow the property. `PositioningIndicatorPanel` probably places the indicator from its desired size, and I want to confirm that a thicker line still sits properly on the zero position.

A test should pin the desired size for both orientations, once with the default and once with a value such as 3, using a finite constraint. It should also change the property after a first layout and confirm that the desired size follows. Finally, assigning -1, `double.NaN` and `double.PositiveInfinity` should each raise `ArgumentException`, while 0 is accepted.

@@ -5,10 +5,20 @@
 namespace Telerik.Windows.Controls.BulletGraph
 {
     /// <summary>
-    /// A one-pixel line that marks the zero value across the scale.
+    /// A line that marks the zero value across the scale. It is one pixel thick by default.
     /// </summary>
     public class ZeroIndicator : Control
     {
+        /// <summary>
+        /// Identifies the <see cref="LineThickness"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty LineThicknessProperty = DependencyProperty.Register(
+            "LineThickness",
+            typeof(double),
+            typeof(ZeroIndicator),
+            new FrameworkPropertyMetadata(1.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+            IsValidLineThickness);
+
         /// <summary>
         /// Initializes static members of the <see cref="T:ZeroIndicator"/> class.
         /// </summary>
@@ -25,6 +35,21 @@
             // The value is a boxed double because PositioningIndicatorPanel casts DataContext to
             // double; an int would fail that cast.
             this.DataContext = 0.0;
+        }
+
+        /// <summary>
+        /// Gets or sets the thickness of the line along the scale. The value must be finite and not negative.
+        /// </summary>
+        public double LineThickness
+        {
+            get
+            {
+                return (double)this.GetValue(LineThicknessProperty);
+            }
+            set
+            {
+                this.SetValue(LineThicknessProperty, value);
+            }
         }
 
         /// <summary>
@@ -45,20 +70,28 @@
         protected override Size MeasureOverride(Size availableSize)
         {
             Size result = new Size();
-            // The line is one pixel thick along the scale and spans the full cross size. An
+            // The line is LineThickness thick along the scale and spans the full cross size. An
             // infinite constraint is returned unchanged.
             if (RadBulletGraphBase.GetOrientation(this) == Orientation.Horizontal)
             {
                 result.Height = availableSize.Height;
-                result.Width = 1;
+                result.Width = this.LineThickness;
             }
             else
             {
-                result.Height = 1;
+                result.Height = this.LineThickness;
                 result.Width = availableSize.Width;
             }
 
             return result;
         }
+
+        private static bool IsValidLineThickness(object value)
+        {
+            double thickness = (double)value;
+
+            // The comparison is false for NaN, so only infinity needs a check of its own.
+            return thickness >= 0 && !double.IsPositiveInfinity(thickness);
+        }
     }
 }
